Changing a gateway's Profibus address goes wrong whenever more than one reply comes back. If two gateways answer the ID request, the last one to answer becomes the target, but the cycle time it is sent may come from the other gateway's settings reply. Because requests are repeated, a gateway can answer several times, and every settings reply sends the write and store again. A settings reply that arrives before any node is known goes to the broadcast ID. Replies that arrive after Cancel still change the address. The aim is exactly one write and one store per Set click, only to the gateway that answered first, and nothing after a cancel.

The exchange in this form is driven entirely by NewMessageHandler. It accepts any Request message whose ID has the upper bits 0x1FFFFF00 and then branches on Data[0]. An 0xAA reply unconditionally overwrites _nodeID with the low byte of the ID, updates the label and sends a settings read. A 0x03 reply unconditionally stops the timer, takes Data[6] and Data[7] as the current address and cycle time, and sends the write (0x83) followed by the store (0x87). Those last two go to 0x1FFFFF00 + _nodeID. Nothing in the handler checks which gateway sent the reply, whether a node is known yet, or whether the exchange has already finished or been cancelled.

That causes real trouble because replies are not one-to-one with Set clicks. The timer tick repeats NodeIDRequest while _nodeID is 255 and then repeats ReadProfibusDPSettings, so several requests can be outstanding before the first reply arrives. The ID request also goes to 0x1FFFFFFF, which every gateway on the bus may answer.

Here is a concrete case. Gateways 0x20 and 0x21 both answer the ID request. Today the 0xAA from 0x20 sets _nodeID to 32 and reads from 0x1FFFFF20. The 0xAA from 0x21 then sets _nodeID to 33 and reads from 0x1FFFFF21. Suppose 0x20's settings reply arrives first with address 3 and cycle 5. The handler then writes 0x83 to 0x1FFFFF21 with Data[7] = 5, which is a cycle time read from the other gateway, and stores it. When 0x21's own settings reply arrives, the write and store to 0x1FFFFF21 happen a second time. The comment above WriteProfibusDPSettings says the cycle time goes back as it was read so that only the address changes. That promise breaks here.

A second path is a 0x03 reply while _nodeID is still 255, for example left over from an earlier exchange after a Set click has reset it. The write and store are then addressed to (uint)(0x1FFFFF00 + 255), which is 0x1FFFFFFF, the same ID the node-ID request is broadcast on. A third path is Cancel. It only disables the timer and restores the button text. A read reply already on its way still triggers the write and store, so the user cancels and the address changes anyway.

What I want is a small, explicit state for the exchange, with the handler acting on each kind of reply at most once. The first gateway to answer the ID request keeps the exchange. This already falls out of _nodeID: it is reset to 255 on each Set click and starts at 255. So the ID reply path only takes a node while _nodeID is still 255. The settings reply path only acts when the reply's low byte equals _nodeID. Beyond that I need one more bit of state saying the exchange is over, because the settings reply must be acted on once only. Cancel must also be able to shut out late replies. I will add a private bool, _exchangeFinished. It is set just before the write and store are sent and when Cancel is clicked, and cleared on a Set click next to the existing _nodeID = 255 reset.

I considered using tmrRequestID.Enabled as that state, since the timer runs exactly while an exchange is pending. But NewMessageHandler is public and is driven directly by the program's tests without any Set click. One test feeds an 0xAA from 0x1FFFFF20 and then a settings reply with address 3 and cycle 5, and it expects the read, write and store to come out. With the timer never enabled, gating on it would silence that sequence. A separate flag that starts false keeps that flow as it is today. It also expresses "finished" directly instead of reusing a timer as a state machine.

I also considered simply comparing the reply node against _nodeID in the existing 0x03 branch and leaving the rest alone. That stops the foreign-gateway write, but not the duplicate writes from repeated read replies, and not writes after Cancel. So the check has to sit together with the finished flag.

One more boundary is the low byte 0xFF. A reply on 0x1FFFFFFF would today set _nodeID to 255, which the tick reads as "no node known", so it keeps re-sending the ID request. A settings reply there would match a _nodeID of 255. Since 255 is both the broadcast ID's low byte and the "unknown" marker, the handler should ignore anything whose low byte is 255 outright. With that rule, a settings reply can never match while _nodeID is 255, which closes the broadcast-write path without a separate check.

To keep NewMessageHandler readable, it will only filter and dispatch. It computes replyNodeID from the low byte, drops 255, and hands 0xAA replies and 0x03 replies to two private methods, NodeIDReply and SettingsReply. NodeIDReply returns early if the exchange is finished or a node is already known; otherwise it does exactly what the old branch did. SettingsReply returns early if the exchange is finished or the reply did not come from _nodeID. Otherwise it stops the timer, marks the exchange finished, updates the label, sends the write and the store, and restores the button text, in the same order as before. The existing comments about stopping the timer and about back-to-back sending move with that code and stay true.

A later ID reply from the gateway already chosen used to trigger another read. Now it changes nothing. That is fine, because the tick already repeats ReadProfibusDPSettings while _nodeID is not 255 and the timer runs, so the read is still retried. The _nodeID field comment needs a sentence saying an ID reply is only taken while it is 255. The NewMessageHandler summary needs to name the replies it now ignores.

With the new lines, the two-gateway case plays out differently. The 0xAA from 0x20 sets _nodeID to 32 and reads 0x1FFFFF20, and the 0xAA from 0x21 is ignored. The settings reply from 0x20 with address 3 and cycle 5 sends one write to 0x1FFFFF20 carrying 0x20's own cycle time 5, then one store, and marks the exchange finished. A settings reply from 0x21 is dropped as coming from the wrong node. A second one from 0x20 is dropped because the exchange is finished. After Cancel, every reply is dropped until the next Set click clears the flag and resets _nodeID.

Callers see no signature change. WriteMessageHandler and NewMessageHandler keep their names and types, and the main form's wiring is untouched. The existing single-gateway test sequence still produces the read to 0x1FFFFF20, the 0x83 write with Data[6] = 0 (no Set click, so _NewPFAddress is its default) and Data[7] = 5, and the store. The non-matching message with ID 0x003F0003 is still ignored.

New tests should pin down several behaviours. A second 0xAA from another node must send nothing. A settings reply from a node other than the chosen one must send nothing. A repeated settings reply from the chosen node must not send a second write or store. A settings reply arriving before any ID reply must produce nothing addressed to 0x1FFFFFFF. Replies delivered after a Set click followed by a Cancel click must send nothing. A fresh Set click after a finished exchange must start a new exchange that accepts replies again.

@@ -20,9 +20,15 @@
         public WriteMessageDelegate WriteMessageHandler;
         /// <summary>
         /// 255 means no node ID is known yet, and the timer tick uses this to choose which request
-        /// to repeat.
+        /// to repeat. An ID reply is only taken while it is 255, so the first gateway to answer
+        /// keeps the exchange.
         /// </summary>
         private byte _nodeID=255;
+        /// <summary>
+        /// Set once the new address and the store have been sent, or the exchange is cancelled, so
+        /// that late or repeated replies send nothing more. A Set click clears it again.
+        /// </summary>
+        private bool _exchangeFinished;
         private byte _PFAddress;
         private byte _GblCycleTime;
         private byte _NewPFAddress;
@@ -35,37 +41,82 @@
         /// <summary>
         /// Only messages whose type is Request and whose ID has the upper bits 0x1FFFFF00 are
         /// handled, and Data[0] decides whether the message is an ID reply or a settings reply.
+        /// Replies on 0x1FFFFFFF, replies from any gateway other than the one whose ID was taken,
+        /// and replies that arrive after the exchange is finished are ignored.
         /// </summary>
         public void NewMessageHandler(MRC.CAN.CANMessage NewMsg)
         {
             if ((NewMsg.MsgType == CAN.MsgTypes.Request) && ((NewMsg.ID & 0x1FFFFF00) == 0x1FFFFF00))
             {
+                // The sender's node ID is the low byte of the ID, so 0x1FFFFF05 comes from node 5.
+                byte replyNodeID = (byte)(NewMsg.ID & 0xFF);
+
+                // 0x1FFFFFFF is where the ID request itself goes, and 255 stands for no node ID,
+                // so nothing sent there is taken as a gateway's reply.
+                if (replyNodeID == 255)
+                {
+                    return;
+                }
+
                 if (NewMsg.Data[0] == 0xAA)
                 {
-                    // The node ID is the low byte of the ID, so 0x1FFFFF05 gives node 5.
-                    _nodeID = (byte)(NewMsg.ID & 0xFF);
-                    lblCanNodeID.Text = "CAN NodeID: " + _nodeID.ToString();
-                    ReadProfibusDPSettings();
+                    NodeIDReply(replyNodeID);
                 }
                 else if (NewMsg.Data[0] == 0x03)
                 {
-                    // The timer is stopped before the write so no further read request goes out
-                    // once the settings are in hand.
-                    tmrRequestID.Enabled=false;
-                    _PFAddress = NewMsg.Data[6];
-                    _GblCycleTime = NewMsg.Data[7];
-
-                    lblProfibusAddress.Text = "Profibus Address: " + _PFAddress.ToString() + " Cycle Time: " + _GblCycleTime.ToString();
-
-                    // The write and the store are sent back to back, without waiting for any reply
-                    // between them.
-                    WriteProfibusDPSettings();
-                    StoreConfiguration();
-
-                    btnSetAddress.Text = "Set Profi Address";
+                    SettingsReply(NewMsg, replyNodeID);
                 }
             }
                 
+        }
+
+        /// <summary>
+        /// Takes the node ID from the first gateway that answers the ID request and asks it for its
+        /// settings. Later ID replies, from the same or another gateway, change nothing: the timer
+        /// tick repeats the read request to the gateway already chosen.
+        /// </summary>
+        private void NodeIDReply(byte replyNodeID)
+        {
+            if (_exchangeFinished || (_nodeID != 255))
+            {
+                return;
+            }
+
+            _nodeID = replyNodeID;
+            lblCanNodeID.Text = "CAN NodeID: " + _nodeID.ToString();
+            ReadProfibusDPSettings();
+        }
+
+        /// <summary>
+        /// Writes the new address to the chosen gateway and stores it, once per exchange. The timer
+        /// may have sent the read request more than once, so a gateway can answer it more than
+        /// once, and only the first of those answers is acted on.
+        /// </summary>
+        private void SettingsReply(MRC.CAN.CANMessage NewMsg, byte replyNodeID)
+        {
+            // A settings reply from another gateway, or one that arrives before any node ID is
+            // known, would otherwise send its cycle time to the chosen gateway or the write to
+            // 0x1FFFFFFF.
+            if (_exchangeFinished || (replyNodeID != _nodeID))
+            {
+                return;
+            }
+
+            // The timer is stopped before the write so no further read request goes out
+            // once the settings are in hand.
+            tmrRequestID.Enabled=false;
+            _exchangeFinished = true;
+            _PFAddress = NewMsg.Data[6];
+            _GblCycleTime = NewMsg.Data[7];
+
+            lblProfibusAddress.Text = "Profibus Address: " + _PFAddress.ToString() + " Cycle Time: " + _GblCycleTime.ToString();
+
+            // The write and the store are sent back to back, without waiting for any reply
+            // between them.
+            WriteProfibusDPSettings();
+            StoreConfiguration();
+
+            btnSetAddress.Text = "Set Profi Address";
         }
 
         /// <summary>
@@ -178,11 +229,15 @@
                 // Resetting to 255 makes the next tick ask for the node ID again instead of
                 // reusing an older one.
                 _nodeID = 255;
+                // A new exchange accepts replies again until its write and store are sent.
+                _exchangeFinished = false;
                 NodeIDRequest();
                 tmrRequestID.Enabled = true;
             }
             else
             {
+                // Replies still on their way after a cancel must not send the new address.
+                _exchangeFinished = true;
                 tmrRequestID.Enabled = false;
                 btnSetAddress.Text = "Set Profi Address";
             }
